Long-pressing a save entry to get the delete confirmation misbehaves in two ways. If the finger stays down after the dialog appears, the delete dialog is set up and shown again every half second until release. And because the hold timer ignores movement, scrolling the save list with a finger resting on an entry for more than half a second opens a delete confirmation the user never asked for. A short tap already ignores scroll movement. A long press should fire at most once per press, and only while the entry has not been dragged.

In `Update`, the hold timer only asks whether `isDown` is set and whether `Time.time - lastIsDownTime > delay`, with `delay` at 0.5f. When that holds, it marks `isShowDel`, fills in the message box with type 0 and the delete text, shows it, and then sets `lastIsDownTime = Time.time`. The comment there admits what follows: as long as the button stays held, the whole dialog setup runs again every 0.5 s. Each run rewrites `type`, `filename`, `sender` and the text. It also calls `SetActive(true)` on a dialog the user may be looking at or acting on. Nothing about a delete confirmation needs to be repeated during a single press.

The second problem is movement. `OnPointerDown` stores `lastPositionY`, and its comment explains why: when the panel shifts, the release must not be taken for a click. `OnClick` acts on that and only opens the load dialog when the entry moved less than 0.1 units. The long-press path never looks at `lastPositionY`. In a scrolling list the pointer usually stays over the entry while the content moves with it, so `OnPointerExit` does not fire and `isDown` stays true. A slow scroll that lasts more than half a second therefore turns into a delete prompt.

Example with the present lines: the press lands at t = 2.0 with the entry at y = 300. The user drags the list, and by t = 2.6 the entry sits at y = 260. The first frame past t = 2.5 shows the delete dialog even though the entry has moved 40 units. If the finger is still down at t = 3.0, the dialog is set up a second time, and so on every half second. After the change the same drag clears `isDown` on the first frame where |y − 300| reaches 0.1, long before 2.5, and no dialog appears. With a still finger held from 2.0 to 3.2, the dialog is set up exactly once, on the first frame after 2.5.

For the fix I restructure `Update` so it returns early when `isDown` is false. It then checks movement first and the timer second. If the entry has moved at least the tolerance since the press, the press counts as a drag: `isDown` becomes false and nothing else happens for that press. The movement check runs before the timer, so when both conditions become true in the same frame, the drag wins. When the timer fires, the code shows the dialog as before and then sets `isDown = false` instead of restarting the timer. That makes it one long press per press, and the misleading comment about repeating every 0.5 s goes away with it.

I considered keeping the timer reset and guarding with `isShowDel` instead, so the block would be skipped once the long press had fired. That would make the skip depend on a flag that `OnClick` clears and that the message box clears through `sender` when it closes. Clearing `isDown` ties the one-shot behaviour to the press itself, which is what `OnPointerDown` already starts and `OnPointerUp`/`OnPointerExit` already end. `isShowDel` is still set exactly as before, so the click after release still skips the load dialog and the message box's reset of it still works.

The tap path and the hold path should agree on what counts as movement. Today the 0.1f is written inline in `OnClick`. I move it into a private field next to `delay`, `moveThreshold`, and use it in both places. `OnClick` keeps the same strict `< 0.1f` comparison it has now, so taps behave exactly as today. The hold path uses the complement, `>= moveThreshold`, so any movement that would disqualify a tap also cancels a pending long press. The field is private, so other code that sets `msg_box` or `isShowDel` on this component is unaffected.

Edge cases: a press that is cancelled by movement leaves `isShowDel` false. The release that follows is then judged by `OnClick`'s own movement check, which rejects it for the same reason. When a scroll view cancels a drag click, `OnClick` does not run at all, which is also fine. A second press after a long press starts clean, because `OnPointerDown` sets `isDown` and the timer again. The box lookup and creation code stays as it is.

A test should hold a still pointer for well over 0.5 s and check that the dialog setup runs once. It should also move the entry by 0.1 or more before 0.5 s and check that no delete dialog appears and `isShowDel` stays false. A plain short tap should still open the load dialog with type 1.

@@ -26,11 +26,24 @@
 
     public bool isShowDel=false;
     private float delay=0.5f;
+    //按下后面板移动超过此距离，视为拖动，既不算点击也不算长按
+    private float moveThreshold=0.1f;
 
     void Update()
     {
+        if (!isDown)
+            return;
+
+        // The list scrolled under the finger: this press is a drag, so it must not turn
+        // into a long press.
+        if (Math.Abs(gameObject.transform.position.y - lastPositionY) >= moveThreshold)
+        {
+            isDown = false;
+            return;
+        }
+
         //按下后0.5s，算长按
-        if (isDown && Time.time - lastIsDownTime > delay)
+        if (Time.time - lastIsDownTime > delay)
         {
             Debug.Log("长按");
 
@@ -47,9 +60,9 @@
             msg_box.GetComponent<MsgBox>().MsgText(isDeleteTheFile);
             msg_box.SetActive(true);
             
-            // Restarts the timer, so while the button is still held the dialog is set up again
-            // every 0.5 s rather than every frame.
-            lastIsDownTime = Time.time;
+            // A long press fires once per press: keeping the button held does not set the
+            // dialog up again.
+            isDown = false;
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -67,8 +80,8 @@
     {
         if (!isShowDel)
         {
-            // Opens only if the entry moved less than 0.1 units up or down since the press.
-            if (Math.Abs(gameObject.transform.position.y - lastPositionY) < 0.1f)
+            // Opens only if the entry moved less than moveThreshold up or down since the press.
+            if (Math.Abs(gameObject.transform.position.y - lastPositionY) < moveThreshold)
             {
                 if (GameObject.Find("Canvas").transform.Find("Msg_box(Clone)") == null || msg_box.transform.name == "Msg_box")
                     msg_box = (GameObject)Instantiate(Resources.Load("Msg_box"), GameObject.Find("Canvas").transform);
